When a user adds their own e-signature or e-stamp from an existing certificate, nothing tells them that the certificate has expired or is not valid yet, so they may only find out later. Ask for confirmation in that case, giving the relevant date. Declining must leave nothing added and be reported as an interrupted operation. Certificates within their validity period should go through without any question.

In both places where an own certificate is examined, the last thing looked at is the signature algorithm: a friendly name containing neither RSA nor DSA, or one containing ECDSA, leads to an exception. The certificate's dates play no part in that condition. The X509Certificate2 is already built at that point and carries NotBefore and NotAfter, so the information is at hand and simply unused. Someone with several generations of the same certificate can easily pick the old one and get no hint of it.

I want a question and not a refusal. An expired certificate can still be something the user adds on purpose, and rejecting it outright would take away something that works today. The class already talks to the user through Messenger, so a yes/no question fits. The date comparison and wording go into one private static method on the plugin class, which both nested wizards can call; repeating the logic in each would invite the two to drift apart. Only the refusal text stays with each wizard, because one speaks of an e-Podpis and the other of an e-Pieczęć.

Declining needs a definite outcome. A silent return could leave the final step looking as though the addition succeeded, so I throw an exception, just as the algorithm check directly above does. It probably ends up in the same error reporting as that check, which means the user sees one more message after answering No; I accept that in exchange for an unambiguous result. The question comes after the algorithm check, so nobody is asked about a certificate that is going to be rejected anyway.

Take a certificate with the algorithm name sha256RSA and a NotAfter of 31 March 2023, added on 10 May 2024. Under the present lines the name contains RSA and not ECDSA, so no exception is thrown and the work carries on without a word. Under the new lines the user is told when it expired and is asked whether to add it anyway: Yes carries on as before, No throws. With a NotAfter of 31 March 2026 and a NotBefore already in the past, the method returns true at once and no question appears. If NotBefore lies in the future, the text names the day from which the certificate becomes valid.

Both properties are expressed in local time, so DateTime.Now is the right thing to compare with, and a moment exactly equal to either limit counts as valid. On the stamp side, the comment below says the certificate is null for panel 100; the question sits inside the block that works on a loaded certificate, so that case is not asked about. The plugin is created with a parameterless constructor and handed over as ISignDataProviderPlugin, and neither is affected. Tests should pin down the expired, not-yet-valid and currently valid cases, both answers for the first two, and that No results in nothing being added for either the signature or the stamp.

@@ -260,6 +260,30 @@
 		}
 
 		/// <summary>
+		/// Returns true at once for a certificate within its validity period. Otherwise the user is
+		/// asked whether to add it anyway, and only a Yes answer gives true.
+		/// </summary>
+		private static bool ConfirmCertificateValidity(X509Certificate2 certificate)
+		{
+			// NotBefore and NotAfter are given in local time, so they are compared with Now.
+			DateTime now = DateTime.Now;
+			string message;
+			if (now > certificate.NotAfter)
+			{
+				message = string.Format("Ważność wybranego certyfikatu wygasła {0:g}.\nCzy mimo to chcesz go dodać?", certificate.NotAfter);
+			}
+			else if (now < certificate.NotBefore)
+			{
+				message = string.Format("Wybrany certyfikat będzie ważny dopiero od {0:g}.\nCzy mimo to chcesz go dodać?", certificate.NotBefore);
+			}
+			else
+			{
+				return true;
+			}
+			return Messenger.AskYesNo(message) == MessengerResult.Yes;
+		}
+
+		/// <summary>
 		/// The _sign field is filled by Perform and displayed by NotifyShowDetails. _personGuid may
 		/// start empty and is then filled when the parameters step finishes.
 		/// </summary>
@@ -395,6 +419,10 @@
 						if (newCert2.SignatureAlgorithm.FriendlyName != null && (!(newCert2.SignatureAlgorithm.FriendlyName.ToUpper().Contains("RSA")
 							|| newCert2.SignatureAlgorithm.FriendlyName.ToUpper().Contains("DSA")) || newCert2.SignatureAlgorithm.FriendlyName.ToUpper().Contains("ECDSA")))
 							throw new Exception(string.Format("Nie można użyć podpisu korzystającego z algorytmu {0} ", newCert2.SignatureAlgorithm.FriendlyName));
+
+						// Declining is reported as an error, so the step does not look successful.
+						if (!ConfirmCertificateValidity(newCert2))
+							throw new Exception("Dodawanie e-Podpisu zostało przerwane, certyfikat jest poza okresem ważności");
 					}
 
 					// On success the out parameter stores the new signature in _sign, which the
@@ -645,6 +673,10 @@
 				                    || newCert2.SignatureAlgorithm.FriendlyName.ToUpper().Contains("DSA")) || newCert2.SignatureAlgorithm.FriendlyName.ToUpper().Contains("ECDSA")))
 				                throw new Exception(string.Format("Nie można użyć podpisu korzystającego z algorytmu {0} ",
 				                    newCert2.SignatureAlgorithm.FriendlyName));
+
+				            // Declining is reported as an error, so the step does not look successful.
+				            if (!ConfirmCertificateValidity(newCert2))
+				                throw new Exception("Dodawanie e-Pieczęci zostało przerwane, certyfikat jest poza okresem ważności");
 				        }
 				        // Runs for panels 1, 2 and 100. For panel 100 the certificate is null and
 				        // the source is empty.
